The data maintenance grid loses work silently. If a user edits, adds or deletes rows and then presses 关闭 or Esc without pressing 保存, the form closes and every pending change is thrown away without a word. The same happens after a failed save: the table keeps its changes, but closing drops them anyway. Closing while changes are pending should first ask whether to save them, throw them away, or stay on the form. If the user chooses to save and the save fails, the form should stay open so the edits are not lost.

The form loads every row of the business object into a Janus grid that allows adding, deleting and editing. Nothing reaches the business object until the user presses 保存. That handler commits any cell still being edited, then runs three passes in order: deletes through DeleteByCondition keyed on column 0, modified rows through UpdateRows, and added rows through InsertRows. Each later pass is skipped once one has failed. The grid is reloaded only when every pass succeeds. On failure nothing is shown, and the comment there says the table keeps its pending changes.

Closing is the gap. btnClose carries DialogResult.Cancel and is also the form's CancelButton, so a click or Esc closes the form straight away. No code looks at the DataView before that happens. A user who edits a cell and closes, or whose save just failed, loses those rows without any warning. The grid keeps changes in memory until an explicit save, and the only thing standing between the user and data loss is remembering to press 保存.

I want closing to check for pending changes first. If there are none, the form closes exactly as it does today. If there are some, it asks a yes/no/cancel question in the same 提示 style the form already uses for its success message. Yes saves and closes. No discards and closes. Cancel keeps the form open. If the user chooses Yes and the save does not fully succeed, the form also stays open, so the pending rows survive for another attempt.

The natural hook is the form's Closing event, which has a CancelEventArgs. That event fires whatever starts the close: the button's DialogResult, Esc through CancelButton, or the window's own close box. Hooking only btnClose would leave the close box unguarded, and the button would need its DialogResult removed, which changes how a modal caller sees the result. With Closing, the button keeps its DialogResult. Setting e.Cancel on a modal form keeps it open, so the caller is unaffected.

The save logic has to be callable from the close path and must report whether it worked. So I move the body of btnSave_Click into a private SaveChanges that returns the existing ok flag, and btnSave_Click just calls it. Saving behaves the same as before. The same passes run in the same order, the message box is shown on success, and the reload happens only when ok is true. When _dv is null, SaveChanges returns true, because nothing was attempted and nothing failed. The button path ignores the result, as before.

Deciding "pending" must agree with what a save would write. The save already commits the in-progress cell with dgMain.EndEdit and BindingContext[_dv].EndCurrentEdit before it calls GetChanges. Otherwise a half-typed value would not count as a change. I pull those two calls into a small CommitGridEdit helper that both SaveChanges and the new pending check use. The check calls it and then asks _dv.Table.GetChanges() with no state filter. That returns null exactly when no row is Added, Modified or Deleted, which covers all three passes in one call. If _dv is null, the check says there is nothing pending, so the form closes without a question.

One example. A user changes a cell in row key 7 and presses 关闭. Today the form closes and UpdateRows is never called. With the change, the question appears. Choosing Yes runs SaveChanges. There are no deleted rows, so the delete pass is skipped. UpdateRows gets a one-row view. If it returns true, 保存成功！ appears, the grid reloads, and then the form closes. Choosing No closes without calling the business object at all, which is today's behaviour made explicit.

A second example is a failed save. The user deletes a row and presses 保存, and DeleteByCondition returns false. ok becomes false, the later passes are skipped, nothing is shown, and the table still marks the row Deleted. Today a following 关闭 drops that silently. With the change, the question appears. If the user answers Yes and the delete fails again, SaveChanges returns false. The close path then shows a short message saying the save failed and the window stays open, and it sets e.Cancel. The extra message lives only on the close path. Without it, a user who chose Yes would see the window just refuse to close with no reason given. The button path keeps its silent failure unchanged.

There is a redundancy on the Yes path. A successful save reloads the grid through JanusUpdateForm_Load just before the form closes. That costs one extra query, but it keeps SaveChanges identical for both callers. I prefer that to a parameter that skips the reload only at close.

I keep the check cheap and without side effects beyond committing the current edit. Closing can be triggered by the caller's own shutdown. Committing the cell is what the save button already does, so it introduces no new failure mode. The success-path comment about re-querying and leaving pending changes on failure stays accurate for SaveChanges. The class summary and the file header both describe the three-pass save, so I add a sentence to each about the close prompt. I add a using for System.ComponentModel for CancelEventArgs. The constructor wires the handler next to the existing Load hookup.

Callers construct the form, set BusinessInterface, and probably show it as a dialog. Nothing they use changes: the constructor, the BusinessInterface property and the dialog result of the close button all stay as they are. A caller only notices that a close with pending edits now asks a question first.

A test should pin down the pending check. Right after load, with nothing touched, closing must not prompt, and none of DeleteByCondition, UpdateRows or InsertRows may be called. After marking one row modified, the table must count as pending. After a successful save and reload, it must be clean again. The message box itself is hard to drive, but the three outcomes each follow from the answer: Cancel sets e.Cancel, No leaves it false and calls nothing, and Yes with a failing business object sets e.Cancel and leaves the row state untouched.

@@ -3,9 +3,11 @@
  * writes the grid's changes back in three passes. The first column is the row key: it is locked in
  * the grid and used to build each delete condition. Saving runs deletes, then updates, then
  * inserts, and skips the later passes once one fails. The grid is reloaded from the business
- * object only when every pass succeeds.
+ * object only when every pass succeeds. Closing the form while changes are pending asks whether
+ * to save them, discard them or keep the form open; a save that fails on close keeps it open.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
 	/// Maintains every record of a small business object in one grid (RecBorrowMainUI's goods
 	/// list): rows are changed, added and deleted in place; 保存 writes changed rows with
 	/// UpdateRows, new rows with InsertRows and removed rows with DeleteByCondition on the id.
+	/// Closing with unsaved rows asks first whether they should be saved.
 	/// </summary>
 	public class JanusUpdateForm : System.Windows.Forms.Form
 	{
@@ -59,6 +62,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "数据维护";
 			this.Load += new System.EventHandler(this.JanusUpdateForm_Load);
+			this.Closing += new CancelEventHandler(this.JanusUpdateForm_Closing);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -87,13 +91,21 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			SaveChanges();
+		}
+
+		/// <summary>
+		/// Writes the pending deletes, updates and inserts back through the business object and
+		/// returns true only when every pass succeeded.
+		/// </summary>
+		private bool SaveChanges()
+		{
 			if (_dv == null)
 			{
-				return;
+				return true;
 			}
 			// Commits any cell still being edited, so that its row is counted by GetChanges below.
-			dgMain.EndEdit();
-			this.BindingContext[_dv].EndCurrentEdit();
+			CommitGridEdit();
 			string key = _dv.Table.Columns[0].ColumnName;
 			bool ok = true;
 			DataTable deleted = _dv.Table.GetChanges(DataRowState.Deleted);
@@ -126,6 +138,49 @@
 				// nothing is shown and the table keeps its pending changes.
 				JanusUpdateForm_Load(null, null);
 			}
+			return ok;
+		}
+
+		/// <summary>
+		/// Commits the cell being edited in the grid into the underlying DataView.
+		/// </summary>
+		private void CommitGridEdit()
+		{
+			dgMain.EndEdit();
+			this.BindingContext[_dv].EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// True when the table holds added, modified or deleted rows that a save would write.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if (_dv == null)
+			{
+				return false;
+			}
+			// Commits the current cell first, so a half-typed value counts as a change.
+			CommitGridEdit();
+			return _dv.Table.GetChanges() != null;
+		}
+
+		private void JanusUpdateForm_Closing(object sender, CancelEventArgs e)
+		{
+			if (!HasPendingChanges())
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show("数据已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes && !SaveChanges())
+			{
+				// The failed pass left its changes pending, so the form stays open for another try.
+				MessageBox.Show("保存失败，窗口未关闭。", "提示");
+				e.Cancel = true;
+			}
 		}
 	}
 }
